The arenas menu is supposed to be a sideways-scrolling strip of arena cards, but its scene only creates a bare ScrollRect with an unsized Content object. Nothing lays the cards out side by side or sizes the content to them, so the strip cannot scroll through the arenas. Nothing clips cards outside the visible area, and dragging in the gaps between cards does nothing. A card's rewards are not lined up either.

The menu should show the arenas as an evenly spaced row that scrolls only sideways and is clipped to its frame. Rewards should sit in a neat row on each card. Every time the menu opens, it should start at the first arena.

Today `BuildMenu` asks `UIScenes.Menu` for the `ArenasMenu` and hangs a `ScrollRect` on a "ScrollRect" child. It then creates a "Content" object with a bare `RectTransform` directly under it and assigns that as `scrollRect.content`. That is all the menu gets. The scroll rect keeps Unity's defaults, so it scrolls both horizontally and vertically. It has no viewport and no mask. The content keeps the default centred 100×100 rect and has no layout group or size fitter.

`ArenasMenu.Initialize` probably fills `scrollRect.content` with pooled `ArenaUIView` cards. Nothing under the content decides where those cards go, so they probably pile up wherever their own anchors put them. The content rect does not grow with them, so the scroll rect thinks there is only 100 units to scroll. Anything beyond the menu's frame is drawn anyway. With no graphic behind the cards, a drag that starts between two cards hits nothing and the strip does not move.

The cards themselves have no size that a layout could use. `Card()` builds the prefab from `UnityEngine.Assets.UIPrefab("ArenaUIView")` and wires labels, icons, the rewards container and the battle button, but it states no width or height. The "Rewards" child becomes `view.rewardsContainer` as a plain transform. The `ArenaRewardView` instances pooled by `ArenaRewardsController` therefore probably land on top of each other inside a card, just as the cards do inside the strip. The reward prefab made in `AddToMain` has no size either.

I want the strip to be built the standard uGUI way. The scroll rect scrolls horizontally only, with elastic movement and inertia. A "Viewport" child stretches over the scroll rect, carries a `RectMask2D` and is assigned to `scrollRect.viewport`. The content moves under the viewport, anchored to the left edge and stretched vertically, with its pivot on the left middle, so it grows to the right as cards are added. A `HorizontalLayoutGroup` places the cards, and a `ContentSizeFitter` with a preferred horizontal fit makes the content exactly as wide as the row. Then `ScrollRect` knows the real scroll range.

The viewport also gets an `Image` with `Color.clear`. It draws nothing, but it is a raycast target, so a drag that starts in the padding or in a gap between cards still reaches the scroll rect. `RectMask2D` rather than `Mask` is deliberate. It clips by rectangle without a stencil and needs no visible graphic. The strip is a plain rectangle, so nothing more is needed.

For the layout group to size the cards, every card needs preferred dimensions. I give the card root a `LayoutElement` with `preferredWidth = CardWidth` and `preferredHeight = CardHeight`. The strip's layout controls child width and height but does not force-expand them, so each card gets exactly that size. `MiddleLeft` alignment centres the cards vertically in a taller viewport. The rewards row works the same way one level down. "Rewards" gets its own centred `HorizontalLayoutGroup`, and the reward prefab gets a square `LayoutElement` of `RewardSize`. The sizes and gaps are file-level constants next to the shared materials, so the card, the reward and the strip agree in one place. The padding is an int constant because `RectOffset` takes ints. I stretch the viewport through a small private helper so the anchor code reads plainly. The public names `BuildMenu`, `AddToMain` and `OpenOnClick` and their signatures stay, so the builder registration, the main scene setup and the base camp wiring keep compiling.

One alternative would be to have `ArenasMenu.Initialize` place the cards by hand at computed x offsets. That would duplicate what the layout group does, and it would live in a class this scene builder does not own. The builder already creates every other part of the menu's hierarchy, so the layout belongs here too. Another alternative is a `GridLayoutGroup` with one row. That forces one cell size on everything, so the horizontal group with per-card preferred sizes fits better.

Opening the menu needs care as well. `OpenOnClick` calls `menu.Initialize()` and then `menu.Show(false)`. The layout group only repositions on the next canvas rebuild, and the scroll rect keeps its last position and velocity. After the cards are laid, I force `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content so the fitted width is correct straight away. I then stop any leftover movement and set `horizontalNormalizedPosition` to 0, so the player always starts at the first arena rather than wherever the last visit ended. The summary comment there and the file's header comment have to say this.

An example: with three arenas, the content today stays 100 wide and does not scroll, whatever the cards do. With the new layout, its width is StripPadding + 3 × CardWidth + 2 × CardSpacing + StripPadding. That is 32 + 1260 + 64 + 32 = 1388 units. The first card's left edge sits 32 units in from the viewport's left edge, and everything past the viewport's right edge is clipped until the player drags. A card with two rewards lays them out as two 96-unit squares 16 apart, centred in the "Rewards" area, instead of overlapping.

Some edge cases. With zero arenas, the content shrinks to the two paddings, 64 units wide, and setting the normalized position to 0 is harmless. If the content is narrower than the viewport, the elastic scroll rect simply springs back. Pooled cards that are returned and reused keep their `LayoutElement`, because it is part of the prefab the pool copies. Disabled cards are ignored by the layout group, so a pool that deactivates spare cards leaves no holes. Whether the pool deactivates or reparents them still has to be checked in `ObjectPool`.

A test should build the menu scene and check that the scroll rect scrolls horizontally only, that its viewport holds a `RectMask2D`, and that the content sits under the viewport. After three cards are spawned and the layout is rebuilt, the content should be 1388 wide and the cards should sit at increasing x with 32 between them. Opening the menu after scrolling to the end should put `horizontalNormalizedPosition` back at 0.

@@ -1,6 +1,7 @@
 // The arenas' part of the scenes: the tutorial system of the whole game; in the main scene, the
 // enemy system that finds the arena's opponents, the pooled arena cards and their rewards; the arenas
-// menu scene (a strip of arena cards) that the main menu's arena button opens.
+// menu scene (a masked strip of arena cards, laid side by side and scrolled sideways) that the main
+// menu's arena button opens at the first arena.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,8 @@
       installer.arenaController = Pooled<ArenaController>(context, arenas, Card());
       var reward = UnityEngine.Assets.Prefab("ArenaRewardView");
       var rewardView = reward.AddComponent<ArenaRewardView>();
+      var rewardSize = reward.AddComponent<LayoutElement>();
+      rewardSize.preferredWidth = rewardSize.preferredHeight = RewardSize;
       rewardView.rewardIcon = Scenes.Child(reward.transform, "Icon").AddComponent<Image>();
       rewardView.normalMaterial = Normal;
       rewardView.greyscaleMaterial = Greyscale;
@@ -42,16 +45,28 @@
 
     static readonly Material Normal = new Material((Material)null) { name = "Normal" }, Greyscale = new Material((Material)null) { name = "Greyscale" };
 
+    const float CardWidth = 420f, CardHeight = 640f, CardSpacing = 32f, RewardSize = 96f, RewardSpacing = 16f;
+    const int StripPadding = 32;
+
     /// <summary>An arena card: its name, zone, required Elo or progress, rewards, featured image and fight button.</summary>
     static GameObject Card()
     {
       var card = UnityEngine.Assets.UIPrefab("ArenaUIView");
       var view = card.AddComponent<ArenaUIView>();
+      var size = card.AddComponent<LayoutElement>();
+      size.preferredWidth = CardWidth;
+      size.preferredHeight = CardHeight;
       view.nameLabel = Label<LocalizedLabel>(card.transform, "Name");
       view.zoneLabel = Label<FormattedLocalizedLabel>(card.transform, "Zone");
       view.zoneLabel.key = "UI_ARENA_ZONE";
       view.zoneIcon = Scenes.Child(card.transform, "ZoneIcon").AddComponent<Image>();
-      view.rewardsContainer = Scenes.Child(card.transform, "Rewards").transform;
+      var rewards = Scenes.Child(card.transform, "Rewards");
+      view.rewardsContainer = rewards.transform;
+      var rewardsLayout = rewards.AddComponent<HorizontalLayoutGroup>();
+      rewardsLayout.spacing = RewardSpacing;
+      rewardsLayout.childAlignment = TextAnchor.MiddleCenter;
+      rewardsLayout.childControlWidth = rewardsLayout.childControlHeight = true;
+      rewardsLayout.childForceExpandWidth = rewardsLayout.childForceExpandHeight = false;
       view.featuredImage = Scenes.Child(card.transform, "FeaturedImage").AddComponent<Image>();
       view.requiredEloLabel = Scenes.Child(card.transform, "RequiredElo").AddComponent<TextMeshProUGUI>();
       view.eloIcon = Scenes.Child(card.transform, "EloIcon").AddComponent<Image>();
@@ -79,22 +94,55 @@
       return go.AddComponent<C>();
     }
 
-    /// <summary>The arenas menu's scene: the menu and its scrolled strip of cards.</summary>
+    /// <summary>The arenas menu's scene: the menu and its masked strip of cards, laid side by side and scrolled sideways.</summary>
     public static void BuildMenu()
     {
       var menu = UIScenes.Menu<ArenasMenu>(UIScenes.MenuScene(), UIScenes.Arenas, 0);
-      menu.scrollRect = Scenes.Child(menu.transform, "ScrollRect").AddComponent<ScrollRect>();
+      var scrollRect = Scenes.Child(menu.transform, "ScrollRect").AddComponent<ScrollRect>();
+      scrollRect.horizontal = true;
+      scrollRect.vertical = false;
+      scrollRect.movementType = ScrollRect.MovementType.Elastic;
+      scrollRect.inertia = true;
+      menu.scrollRect = scrollRect;
+      var viewport = new GameObject("Viewport", typeof(RectTransform));
+      viewport.transform.SetParent(scrollRect.transform, false);
+      Stretch((RectTransform)viewport.transform);
+      viewport.AddComponent<RectMask2D>();
+      viewport.AddComponent<Image>().color = Color.clear;
+      scrollRect.viewport = (RectTransform)viewport.transform;
       var content = new GameObject("Content", typeof(RectTransform));
-      content.transform.SetParent(menu.scrollRect.transform, false);
-      menu.scrollRect.content = (RectTransform)content.transform;
+      content.transform.SetParent(viewport.transform, false);
+      var contentRect = (RectTransform)content.transform;
+      contentRect.anchorMin = Vector2.zero;
+      contentRect.anchorMax = new Vector2(0f, 1f);
+      contentRect.pivot = new Vector2(0f, 0.5f);
+      contentRect.offsetMin = contentRect.offsetMax = Vector2.zero;
+      var layout = content.AddComponent<HorizontalLayoutGroup>();
+      layout.spacing = CardSpacing;
+      layout.padding = new RectOffset(StripPadding, StripPadding, 0, 0);
+      layout.childAlignment = TextAnchor.MiddleLeft;
+      layout.childControlWidth = layout.childControlHeight = true;
+      layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+      content.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+      scrollRect.content = contentRect;
     }
 
-    /// <summary>The main menu's arena button opens the arenas menu (it lays its cards, then shows them).</summary>
+    static void Stretch(RectTransform rect)
+    {
+      rect.anchorMin = Vector2.zero;
+      rect.anchorMax = Vector2.one;
+      rect.offsetMin = rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>The main menu's arena button opens the arenas menu (it lays its cards, then shows them from the first arena).</summary>
     public static void OpenOnClick(Button arenaButton)
     {
       arenaButton.onClick.AddListener(() => arenaButton.GetComponentInParent<MenuProvider>().GetMenu<ArenasMenu>(UIScenes.Arenas, menu =>
       {
         menu.Initialize();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(menu.scrollRect.content);
+        menu.scrollRect.StopMovement();
+        menu.scrollRect.horizontalNormalizedPosition = 0f;
         menu.Show(false);
       }));
     }
